The time measurement view model can only show the window it is opened with. To look at the stretch just before or after it on the same trace, a caller has to run the whole setup again, which registers yet another data supplier. If the new stretch holds nothing measurable, the packets are replaced while the old measurement stays. I want to step the window forwards or backwards along the recording for the current trace, keeping its length and display settings. A step that finds nothing measurable should say so and leave the view alone. The window's current start and length should be readable.

SetInfo does two jobs in one pass. It prepares a supplier with a montage, a channel control and display info, and it reads one window through that supplier. Everything it prepares lives in locals, so once the method returns, nothing remembers which supplier was used or which window was asked for. The only way to see the next ten seconds of the same trace is to call SetInfo again with another start time, and as the header comment says, that registers a new raw data supplier every time.

The second cost shows in the checks after the read. Packets is assigned and announced before anyone knows whether the result can be measured, and the early returns then leave TimeMeasurementInfo at its previous value. For a first load that hardly matters, because there is no earlier measurement to contradict. For stepping it is the normal case at either end of a recording, and the model ends up holding packets from one window and a measurement from another.

Take a trace opened at 10:00:10 with a duration of 10 seconds, in a recording that ends at 10:00:20. Today a step forward means SetInfo with 10:00:20 and 10 seconds. If the read yields no data packet, Packets becomes an empty array and is announced, the length check returns, and TimeMeasurementInfo still describes 10:00:10. The caller gets no answer, since SetInfo returns void and no exception is stored for an empty result.

I split the method at the point where the setup ends and the read begins. SetInfo keeps the supplier, channel control, montage and display info in fields, records the window in WindowStart and WindowDuration, and hands over to a private _LoadWindow. A new public MoveWindow takes an offset and goes through the same _LoadWindow, so the packet checks and the construction of TimeMeasurementInfo exist once. In the example, MoveWindow with 10 seconds computes 10:00:20, finds no packet, returns false, and leaves WindowStart at 10:00:10 with the packets and measurement that belong to it. With minus 10 seconds it reads from 10:00:00, and if one packet with one series comes back, WindowStart becomes 10:00:00 and the result is true.

The tempting shortcut is to have a step call SetInfo with the stored trace and a shifted start. That needs less code, but it keeps both weaknesses: another registered supplier per step, and packets published before they are known to be usable. Someone holding down a paging key would pile up suppliers. Reusing the one already configured relies on Read being callable repeatedly with different times, which is probably what a supplier for review data is for, but it still has to be checked against the raw data implementation.

The two callers of _LoadWindow differ in one respect, which is why it takes an isMove flag. A move decides first and publishes afterwards, so a refused move raises no notification at all. SetInfo must still publish whatever it read, including an empty array, because that is what it does now. Its quirk of keeping the previous TimeMeasurementInfo when nothing measurable is found also stays, and I reword the comment there to say that only SetInfo can reach that return. Clearing the measurement would be a different change, with null reaching bindings that may not expect it.

I assign the kept fields together with MontageTrace and not while they are being built. If the preparation throws halfway through a second SetInfo, the model still holds the earlier trace along with the supplier and window that go with it, and a later move continues on that trace. If the read itself throws, the new trace and its requested window are already in place, so a move is computed from the start that was asked for and not from a leftover one.

The step is measured from WindowStart and not from the Start in TimeMeasurementInfo. The latter is the packet's timestamp, which can differ from the requested time when data begins late. If a window is requested at 10:00:10 and its packet starts at 10:00:12, stepping back by 10 seconds from the timestamp would land on 10:00:02 and paging would drift. From the requested start it lands on 10:00:00, and a step forward returns to 10:00:10. For the same reason WindowDuration keeps the requested length, so a short packet near the end does not shrink every window after it.

Other edges follow from the same code. Before any SetInfo has got as far as a supplier, MoveWindow returns false without touching anything. The addition of the offset sits inside the try block, so an offset that leaves the range of DateTime ends up in State.Error like any other failure, and the method returns false. A caller that needs to tell an empty stretch from a failure can look at State.Error. Where an interruption makes the read return two packets, the move is refused, because the existing rule of exactly one packet with one series still applies; a larger offset can get past it.

The window code creates a fresh view model and calls SetInfo once with a trace, a start time and a duration. That call compiles as before and gets the same packets and measurement, in the same order of notifications, with two additional ones for WindowStart and WindowDuration between MontageTrace and Packets. The polarity still comes from the first trace of the montage and the pixel sizes from the same display info object, only reached through fields.

No control calls MoveWindow yet, so wiring it to keys or buttons is separate work. I leave IsMeasuring and IsZooming out of the decision: whether a step is welcome in the middle of a drag is something the view knows better than this class.

A test should use a supplier double that answers by start time. It should pin down that an accepted move updates WindowStart, Packets and TimeMeasurementInfo together and returns true, that a move into an empty stretch returns false and raises no notification, and that several moves after one SetInfo all read from the same supplier. It should also cover a SetInfo that finds nothing, which still publishes its empty packets, followed by a move that does find data. A throwing read should leave WindowStart unchanged during a move and put the exception in State.Error.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for measuring one trace over a time window. SetInfo takes the display's channel
  * control, swapping in the trace's own filters for special traces, and registers a new raw data
- * supplier configured with a one-trace montage and default display info. It then reads the window
+ * supplier configured with a one-trace montage and default display info. It keeps this setup so that
+ * MoveWindow can step along the recording on the same supplier. Each of them reads its window
  * and, when exactly one data packet holding one series comes back, bundles that series with
  * sensitivity, polarity, timebase and pixel sizes into TimeMeasurementInfo. Each published value
  * is followed by property-change notifications, and any exception is stored in State.Error rather
@@ -25,12 +26,20 @@
     private bool _isZooming;
     private bool _isMeasuring;
 
+    // Setup of the current MontageTrace, kept by SetInfo so that MoveWindow can read again.
+    private IReviewDataSupplier _dataSupplier;
+    private AllChannelControl _allChannelControl;
+    private Montage _montage;
+    private DisplayInfo _displayInfo;
+
     #endregion
 
     public new ReaderStateManager State => base.State as ReaderStateManager;
     public IPacket[] Packets { get; private set; }
     public MontageTrace MontageTrace { get; private set; }
     public TimeMeasurementInfo TimeMeasurementInfo { get; set; }
+    public DateTime WindowStart { get; private set; }
+    public TimeSpan WindowDuration { get; private set; }
     public bool IsZooming { get { return _isZooming; } set { _isZooming = value; _SendPropertyChanged(nameof(IsZooming)); } }
     public bool IsMeasuring { get { return _isMeasuring; } set { _isMeasuring = value; _SendPropertyChanged(nameof(IsMeasuring)); } }
 
@@ -66,38 +75,77 @@
         dataSupplier.InfoManager.SetInfo(montage);
         dataSupplier.InfoManager.SetInfo(allChannelControl);
 
+        // The kept setup and the window belong to the trace, so all of them are replaced together.
+        _dataSupplier = dataSupplier;
+        _allChannelControl = allChannelControl;
+        _montage = montage;
+        _displayInfo = displayInfo;
+        WindowStart = startTime;
+        WindowDuration = duration;
         MontageTrace = trace;
         _SendPropertyChanged(nameof(MontageTrace));
+        _SendPropertyChanged(nameof(WindowStart));
+        _SendPropertyChanged(nameof(WindowDuration));
 
+        _LoadWindow(TimeSpan.Zero, false);
+      }
+      catch (Exception ex)
+      {
+        // Properties assigned before the failure keep their new values.
+        State.Error = ex;
+      }
+    }
+
+    /// <summary>
+    /// Moves the window of the current trace by the given offset, backwards if it is negative.
+    /// Returns false and stays on the current window if the new one holds nothing measurable.
+    /// </summary>
+    public bool MoveWindow(TimeSpan offset)
+    {
+      return _dataSupplier != null && _LoadWindow(offset, true);
+    }
+
+    private bool _LoadWindow(TimeSpan offset, bool isMove)
+    {
+      try
+      {
+        DateTime startTime = WindowStart + offset;
 
         // OfType keeps only DataPacket entries, so any other packet kinds are discarded before the
         // count check below.
-        Packets = dataSupplier.Read(startTime, duration).OfType<DataPacket>().ToArray();
+        DataPacket[] packets = _dataSupplier.Read(startTime, WindowDuration).OfType<DataPacket>().ToArray();
+        DataPacket packet = packets.Length == 1 && packets[0].Count == 1 ? packets[0] : null;
+
+        if (isMove)
+        {
+          // Decided before anything is published, so a refused move changes nothing.
+          if (packet == null)
+            return false;
+
+          WindowStart = startTime;
+          _SendPropertyChanged(nameof(WindowStart));
+        }
+
+        Packets = packets;
         _SendPropertyChanged(nameof(Packets));
 
-        // Each early return leaves TimeMeasurementInfo at its previous value even though Packets
-        // and MontageTrace were already replaced and announced.
-        if (Packets == null || Packets.Length != 1)
-          return;
-        if (!(Packets[0] is DataPacket))
-          return;
-
-        var packet = Packets[0] as DataPacket;
-        if (packet == null || packet.Count != 1)
-          return;
+        // Only SetInfo gets here without a packet. TimeMeasurementInfo then keeps its previous
+        // value even though Packets and MontageTrace were already replaced and announced.
+        if (packet == null)
+          return false;
 
         var dataSerie = packet[0];
         TimeMeasurementInfo = new TimeMeasurementInfo()
         {
-          Sensitivity = allChannelControl.Sensitivity,
+          Sensitivity = _allChannelControl.Sensitivity,
           DataSerie = dataSerie,
           Start = packet.Timestamp,
           Duration = packet.Duration,
-          Polarity = montage.Traces.First().MontageDisplayParameter.Polarity,
-          Timebase = displayInfo.Timebase,
+          Polarity = _montage.Traces.First().MontageDisplayParameter.Polarity,
+          Timebase = _displayInfo.Timebase,
           Dpi = new Tuple<double, double>(96, 96),
-          PixelHeightMM = displayInfo.PixelHeightMM,
-          PixelWidthMM = displayInfo.PixelWidthMM,
+          PixelHeightMM = _displayInfo.PixelHeightMM,
+          PixelWidthMM = _displayInfo.PixelWidthMM,
         };
 
         _SendPropertyChanged(nameof(TimeMeasurementInfo));
@@ -107,11 +155,13 @@
         _SendPropertyChanged(nameof(DisplayInfo));
         _SendPropertyChanged("Dpi");
         _SendPropertyChanged(nameof(DataSerie));
+        return true;
       }
       catch (Exception ex)
       {
         // Properties assigned before the failure keep their new values.
         State.Error = ex;
+        return false;
       }
     }
   }
